Callers that open the travel expense settings can narrow the rows by id, one expense code, one or more categories, field name and the predefined flag, but not by the other settings a row carries. A screen that needs only the required fields of one group, or the settings of several expense codes, has to load too much and sift it itself. Both ways of opening the settings should also accept a list of expense codes, field type, code category, group and the required flag. Filters left unset must change nothing, and existing calls must return what they return today.

The gap is in `Query`. It offers `Id`, `ExpensesCode`, `Category`, `InCategory`, `FieldName` and `PreDefined`, and nothing else. Those are enough to find the rows of a category or a single named field, but they say nothing about what kind of field a row describes. A caller who wants the required fields of a group gets every row that matches the category and must walk the result to throw most of it away.

There is also an imbalance inside the class. Category has both a single form and a comma-separated form, while expense code has only the single one. Fetching the settings for three codes therefore means either three calls, each with its own result table, or one wide call and a manual pass afterwards. Neither is attractive when the IN handling for categories already exists a few lines further down.

So I add five members: `InExpensesCode`, `FieldType`, `CodeCategory`, `Group` and `RequiredField`. The strings follow the rule the summary already states, that null or empty means skipped. `RequiredField` is a nullable bool like `PreDefined`, because a plain bool could not tell "only optional fields" from "no opinion", and its default of false would silently start filtering for everyone who never touches it.

That default matters because the callers are real. The claim setting page, the front-end base page and the travel request setup each create a `Parameter` and pass it to one of the two `Open` overloads. None of them can be setting members that do not exist yet, so for them all five stay null, no condition is appended, and the statement text and parameters come out as they do now.

The list of expense codes raises a question of duplication. The joined overload splits `InCategory`, names one parameter per piece in a loop and joins the names into the IN condition, and the other overload repeats the same loop. Adding a second list filter the same way would give four copies of it. I would rather have one private helper, `GetInParamList`, that takes the parameter base name and the list, fills the dictionary and returns the bracketed list.

The helper deliberately does not know the column. The joined overload writes `trv.CATEGORY IN` and the plain one writes `CATEGORY IN`, so the qualification belongs to the caller and only the part after IN is common. For the existing category filter the outcome has to be identical, and it is: the same names, the same values, the same order of insertion and the same text between the brackets.

I could go further and build the entire where clause in one shared method with an optional prefix. It is tempting, since the two overloads are close relatives, but it would rewrite every working filter to add a few new ones. Keeping the new conditions inline, in the same shape as the field name and predefined ones, lets each overload still be read from top to bottom and leaves the other filters alone.

Take `InCategory` set to "MED,TRV", writing P for `dbConn.ParamSyntax`. Today the joined overload builds ` where trv.CATEGORY IN(PIN_CATEGORY0,PIN_CATEGORY1)`, with `IN_CATEGORY0` holding "MED" and `IN_CATEGORY1` holding "TRV". With the helper the result is the same string and the same two entries. If the caller also wants the required rows of a group called "Hotel", today there is no way to say so, and all rows of both categories come back.

With the new members, setting `Group` to "Hotel" and `RequiredField` to true extends that clause with `trv.GROUP_NAME=PGROUP_NAME` and `trv.REQUIRED=PREQUIRED`, each joined by and. The dictionary gains `GROUP_NAME` with "Hotel" and `REQUIRED` with true. Setting `RequiredField` to false instead gives the same condition with false as its value, which is exactly the case a plain bool could not express.

For the code list, `InExpensesCode` set to "E01,E02" yields `trv.EXPENSES_CODE IN(PIN_EXPENSES_CODE0,PIN_EXPENSES_CODE1)`. The base name differs from `IN_CATEGORY`, so both lists can be used in one call without a duplicate key in the dictionary. If `ExpensesCode` is set as well, both conditions apply, as they do for `Category` and `InCategory`, and a single code outside the list finds nothing.

Splitting keeps its present manners. "MED, TRV" still passes " TRV" with the leading space, and a trailing comma still adds an empty last value. I could trim in the helper, but that would change what the category filter sends today, and having the two lists behave differently would be worse than either choice. The summary on `Query` and the comment in the helper say so plainly.

In the joined overload I qualify every new column with `trv`. The statement also reads from the code table, which has a category column of its own and may have others whose names collide. A qualified name cannot become ambiguous there. The plain overload selects from one table without an alias, so it has to use the bare names, just as its field name filter does.

Two things still have to be checked against the database. The column names `FIELDTYPE`, `CODE_CATEGORY`, `GROUP_NAME` and `REQUIRED` should be the ones that saving a setting writes, and I take them from there. If `REQUIRED` can be null on rows that were created with a category only, such rows will match neither true nor false, which is probably also how `PREDEFINED` behaves.

A test should pin down the statement and the dictionary for both overloads. With nothing set there must be no where clause; with only `InCategory` set, the text must equal today's; with each new member alone, exactly one condition and its parameter must appear. One case with both lists together should confirm distinct parameter names, and one with `RequiredField` false should confirm that the filter is applied and not skipped. The ordering by `ORDERING` stays in every case.

@@ -19,17 +19,23 @@
     {
         /// <summary>
         /// Filters for both Open overloads: a zero Id, null or empty strings and a null PreDefined
-        /// are skipped. InCategory is a comma-separated list matched with IN and can be combined
-        /// with Category, both conditions then applying.
+        /// or RequiredField are skipped. InCategory and InExpensesCode are comma-separated lists
+        /// matched with IN, their pieces taken untrimmed. Each can be combined with its single
+        /// form, Category or ExpensesCode, both conditions then applying.
         /// </summary>
         public class Query
         {
             public int Id;
             public string ExpensesCode;
+            public string InExpensesCode;
             public string Category;
             public string InCategory;
             public string FieldName;
+            public string FieldType;
+            public string CodeCategory;
+            public string Group;
             public bool? PreDefined;
+            public bool? RequiredField;
         }
         public class Parameter
         {
@@ -43,6 +49,26 @@
         /// </summary>
         private const string TableName = "CLM_TRAVEL_EXP_SETTING";
         /// <summary>
+        /// Turns a comma-separated list into the bracketed parameter list of an IN condition and
+        /// adds the matching values to htbParam. The column name is left to the caller, since only
+        /// the joined Open overload qualifies it.
+        /// </summary>
+        private static string GetInParamList(DbConnect dbConn, string sParamName, string sValues, Dictionary<string, object> htbParam)
+        {
+            // Each piece gets its own numbered parameter: IN_CATEGORY with "MED,TRV" adds
+            // IN_CATEGORY0 = "MED" and IN_CATEGORY1 = "TRV" and, writing P for dbConn.ParamSyntax,
+            // returns (PIN_CATEGORY0,PIN_CATEGORY1). Split does not trim, so "MED, TRV" passes
+            // " TRV" with its leading space, and "MED," adds an empty second value.
+            var aValue = sValues.Split(',');
+            var aParamName = new string[aValue.Length];
+            for (var iIndex = 0; iIndex < aValue.Length; iIndex++)
+            {
+                aParamName[iIndex] = dbConn.ParamSyntax + sParamName + iIndex;
+                htbParam.Add(sParamName + iIndex, aValue[iIndex]);
+            }
+            return "(" + string.Join(",", aParamName) + ")";
+        }
+        /// <summary>
         /// The joined overload; only the order of sNewTableName and prmTravel tells it apart from
         /// the other Open. The join is an inner join, so a setting whose EXPENSES_CODE has no CODE
         /// row of category SUB is not returned.
@@ -80,18 +106,14 @@
             if (!string.IsNullOrEmpty(prmTravel.Query.InCategory))
             {
                 sWhere += sWhere.Length > 0 ? " and " : " where ";
-                // Each piece gets its own numbered parameter: "MED,TRV" adds IN_CATEGORY0 = "MED"
-                // and IN_CATEGORY1 = "TRV" and, writing P for dbConn.ParamSyntax, the clause
-                // trv.CATEGORY IN(PIN_CATEGORY0,PIN_CATEGORY1). Split does not trim, so "MED, TRV"
-                // passes " TRV" with its leading space, and "MED," adds an empty second value.
-                var aCategory = prmTravel.Query.InCategory.Split(',');
-                var aParamName = new string[aCategory.Length];
-                for (var iIndex = 0; iIndex < aCategory.Length; iIndex++)
-                {
-                    aParamName[iIndex] = dbConn.ParamSyntax + "IN_CATEGORY" + iIndex;
-                    htbParam.Add("IN_CATEGORY" + iIndex, aCategory[iIndex]);
-                }
-                sWhere += "trv.CATEGORY IN" + "(" + string.Join(",", aParamName) + ")";
+                sWhere += "trv.CATEGORY IN" + GetInParamList(dbConn, "IN_CATEGORY", prmTravel.Query.InCategory, htbParam);
+            }
+
+            //Multiple Expenses
+            if (!string.IsNullOrEmpty(prmTravel.Query.InExpensesCode))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "trv.EXPENSES_CODE IN" + GetInParamList(dbConn, "IN_EXPENSES_CODE", prmTravel.Query.InExpensesCode, htbParam);
             }
 
             //Pre Defined
@@ -110,6 +132,39 @@
                 sWhere += sWhere.Length > 0 ? " and " : " where ";
                 sWhere += "trv.FIELDNAME=" + dbConn.ParamSyntax + "FIELDNAME ";
                 htbParam.Add("FIELDNAME", prmTravel.Query.FieldName);
+            }
+
+            //Field Type
+            if (!string.IsNullOrEmpty(prmTravel.Query.FieldType))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "trv.FIELDTYPE=" + dbConn.ParamSyntax + "FIELDTYPE ";
+                htbParam.Add("FIELDTYPE", prmTravel.Query.FieldType);
+            }
+
+            //Category of the field's own codes
+            if (!string.IsNullOrEmpty(prmTravel.Query.CodeCategory))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "trv.CODE_CATEGORY=" + dbConn.ParamSyntax + "CODE_CATEGORY ";
+                htbParam.Add("CODE_CATEGORY", prmTravel.Query.CodeCategory);
+            }
+
+            //Group
+            if (!string.IsNullOrEmpty(prmTravel.Query.Group))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "trv.GROUP_NAME=" + dbConn.ParamSyntax + "GROUP_NAME ";
+                htbParam.Add("GROUP_NAME", prmTravel.Query.Group);
+            }
+
+            //Required
+            if (prmTravel.Query.RequiredField != null)
+            {
+                // Three-state like PreDefined: false restricts to the optional fields.
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "trv.REQUIRED=" + dbConn.ParamSyntax + "REQUIRED ";
+                htbParam.Add("REQUIRED", prmTravel.Query.RequiredField);
             }
 
             // DESC is bracketed because it is an SQL keyword; the code description comes back in a
@@ -160,16 +215,14 @@
             if (!string.IsNullOrEmpty(prmTravel.Query.InCategory))
             {
                 sWhere += sWhere.Length > 0 ? " and " : " where ";
-                var aCategory = prmTravel.Query.InCategory.Split(',');
-                var aParamName = new string[aCategory.Length];
-                for (var iIndex = 0; iIndex < aCategory.Length; iIndex++)
-                {
-                    aParamName[iIndex] = dbConn.ParamSyntax + "IN_CATEGORY" + iIndex;
-                    htbParam.Add("IN_CATEGORY" + iIndex, aCategory[iIndex]);
-                }
-                // Same numbered IN_CATEGORY parameters as the joined overload, with the column
-                // left unqualified.
-                sWhere += "CATEGORY IN" + "(" + string.Join(",", aParamName) + ")";
+                sWhere += "CATEGORY IN" + GetInParamList(dbConn, "IN_CATEGORY", prmTravel.Query.InCategory, htbParam);
+            }
+
+            //Multiple Expenses
+            if (!string.IsNullOrEmpty(prmTravel.Query.InExpensesCode))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "EXPENSES_CODE IN" + GetInParamList(dbConn, "IN_EXPENSES_CODE", prmTravel.Query.InExpensesCode, htbParam);
             }
 
             //Pre Defined
@@ -186,6 +239,38 @@
                 sWhere += sWhere.Length > 0 ? " and " : " where ";
                 sWhere += "FIELDNAME=" + dbConn.ParamSyntax + "FIELDNAME ";
                 htbParam.Add("FIELDNAME", prmTravel.Query.FieldName);
+            }
+
+            //Field Type
+            if (!string.IsNullOrEmpty(prmTravel.Query.FieldType))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "FIELDTYPE=" + dbConn.ParamSyntax + "FIELDTYPE ";
+                htbParam.Add("FIELDTYPE", prmTravel.Query.FieldType);
+            }
+
+            //Category of the field's own codes
+            if (!string.IsNullOrEmpty(prmTravel.Query.CodeCategory))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "CODE_CATEGORY=" + dbConn.ParamSyntax + "CODE_CATEGORY ";
+                htbParam.Add("CODE_CATEGORY", prmTravel.Query.CodeCategory);
+            }
+
+            //Group
+            if (!string.IsNullOrEmpty(prmTravel.Query.Group))
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "GROUP_NAME=" + dbConn.ParamSyntax + "GROUP_NAME ";
+                htbParam.Add("GROUP_NAME", prmTravel.Query.Group);
+            }
+
+            //Required
+            if (prmTravel.Query.RequiredField != null)
+            {
+                sWhere += sWhere.Length > 0 ? " and " : " where ";
+                sWhere += "REQUIRED=" + dbConn.ParamSyntax + "REQUIRED ";
+                htbParam.Add("REQUIRED", prmTravel.Query.RequiredField);
             }
 
             var sqlSelect = "select *\r\n                           from {0} {1} {2}";
